The main window's status flags can show something the services no longer say. While the view model is being built, each state is read first and the change events are hooked up only afterwards, so a change in between is lost and the flag stays wrong until that service next raises an event. Two change events handled at nearly the same time can also leave the older state on display. Registration status, emergency mode, access token presence and update availability should always settle on the service's current state. A view model whose construction fails must not stay attached to the services.

The constructor creates the four Values from what the services report at that moment, and only then attaches the handlers, starting with EmergencyModeChanged and ending with AutoUpdateStatusChanged. Between a read and the matching subscription there is a short stretch in which nobody is listening. A change that falls there raises its event to no handler of ours, and nothing later in the constructor looks at the state again.

A concrete case is the update flag. Suppose autoUpdateService.IsUpdateAvailable is false when the Value is created, and a background check finishes and turns it true before the AutoUpdateStatusChanged line runs. The Value holds false, the service says true, and the window hides the update until the service next raises its event, which may be a long time. The other three flags have the same gap, and for emergency mode a wrong display matters most.

The obvious cure is to swap the order: subscribe first, read second. Then a change either happens before the read and is included in it, or happens later and reaches a handler. This relies on the services updating their state before they raise the event, which the present handlers already need, since each of them reads the state back when it is called.

Swapping the order means the Values must exist before the first subscription, because a handler may run at once. IsUpdateAvailable already has an initializer holding false, which the constructor currently throws away by assigning a second Value. I make that initializer the real one and give the other three properties the same shape. The starting content is only a stand-in until the constructor's first read, and the new instance has not been handed to any view by then. The comment on IsUpdateAvailable describes the reassignment, so it has to change too.

Order alone is not enough, though. Once handlers can run during construction, the first read can interleave with one of them: the constructor reads false, a handler on another thread writes true, and the constructor then writes its stale false. That would bring the same fault back in a rarer form. The existing handlers already have this weakness among themselves, because each one reads and then writes with nothing in between to protect it. Whether the services really raise events from several threads is something I infer; with network-driven state it is probably so.

Take HasAccessToken as the second example. One handler reads true and is paused. The token goes away, a second handler reads false and writes false, and then the first resumes and writes true. Under the present lines the Value ends at true while the service says false. What I want is that the first handler notices, after its write, that the service now says false, and writes again, so the Value ends at false.

So I use a small helper, Mirror, that reads the state, writes it, and reads once more, repeating while the second read differs from what was written. Every write is followed by a check, so whichever thread writes last also confirms its result against the service. It copes with re-entrancy as well: if a write causes the service to change and a nested handler runs, the outer call sees the difference on its check and writes the newer state.

A lock around read and write would give the same guarantee, but I prefer not to hold one while setting Value. The setter probably notifies the view, and if that notification waits for the UI thread while the UI thread waits for the lock, the window hangs. The loop holds nothing while it calls out. Its price is one extra property read per change and, under contention, perhaps a repeated write. It ends as soon as the state holds still for one round. The comparison goes through EqualityComparer, so it needs no operator on RegistrationStatus, but that type has to compare by value; it is probably an enum, and that is worth confirming.

The constructor and the handlers then share one refresh method per flag. The handlers stop reading from their sender and use the stored service, as the update handler already does. That matters for the check as well: the first read comes from the stored service, and a different object passed as sender could otherwise make the two paths disagree. I keep the handler signatures and names, so the subscriptions and their removal still pair up. The comment that singles out the update handler as the exception no longer holds and gives way to one that covers all four.

Subscribing first brings a new risk of its own. Today, if reading a state throws, nothing is attached yet. With the new order the services would keep references to an object the caller never received and therefore cannot dispose. So the first refreshes sit in a try block whose catch removes the subscriptions and rethrows the same exception. The removal code moves into a method of its own that DisposeManaged also calls, which avoids a second copy of that list. Removing a handler that is not attached is normally harmless, so a later call does no damage.

For callers the public shape stays as it is: the same four properties with the same types, filled before the constructor returns. I keep the emergency mode subscription first, so a missing emergency mode service still fails before any handler is attached, as it does now. The visible difference is only that the flags no longer get stuck on an outdated state, and that a service is asked for its state a little more often.

Tests should pin down the ordering with a fake service that changes its state and raises its event from inside the subscription accessor; the flag must show the new state after construction. A second fake whose getter returns true once and false afterwards should leave the Value at false after a single event. A third should throw from its getter and verify that the exception reaches the caller and that no handlers remain attached on any of the fakes.

@@ -1,13 +1,14 @@
 /*
  * Exposes the main window's status flags as Value objects the view binds to: registration status,
- * emergency mode, access token presence and update availability. The constructor seeds each one
- * from its service's current state and then subscribes to that service's change events. Each
+ * emergency mode, access token presence and update availability. The constructor subscribes to
+ * the services' change events first and then reads each current state for the first time. Each
  * handler re-reads the state and writes it into the matching Value, so the view follows the
  * services. DisposeManaged removes every subscription the constructor added. ShowStatusCommand
  * only asks IDialogs to open the status view.
  */
 using FenriVo.ViewModel;
 using System;
+using System.Collections.Generic;
 using FenriVo.SmartClient.Shared.Logic.AutoUpdate;
 using FenriVo.SmartClient.Shared.Logic.Configuration;
 using FenriVo.SmartClient.Shared.Logic.EmergencyMode;
@@ -23,8 +24,7 @@
 internal sealed class MainViewModel : ViewModelBase, IMainViewModel
 {
     /// <summary>
-    /// The constructor replaces this initializer's Value, reassigning the get-only auto-property
-    /// with one seeded from the update service.
+    /// The initial false only stands until the constructor has read the update service.
     /// </summary>
     public IValue<bool> IsUpdateAvailable { get; } = new Value<bool>(false);
 
@@ -55,38 +55,49 @@
         this.emergencyModeService = emergencyModeService;
         this.dialogs = dialogs;
         this.autoUpdateService = autoUpdateService;
-        // Values are seeded from the current service state so the view is correct before any
-        // change event fires.
-        RegistrationStatus = new Value<RegistrationStatus>(this.peerRegistrationService.RegistrationStatus);
-        IsEmergencyMode = new Value<bool>(this.emergencyModeService.IsEmergencyMode);
-        HasAccessToken = new Value<bool>(this.peerAuthorizationService.HasAccessToken);
-        IsUpdateAvailable = new Value<bool>(this.autoUpdateService.IsUpdateAvailable);
-
+        // The subscriptions come before the first read. A change that lands while this constructor
+        // runs then either reaches a handler or is already part of what the first read returns.
         this.emergencyModeService.EmergencyModeChanged += EmergencyModeChanged;
         // Started, completed and failed all go to one handler, because it only re-reads
-        // RegistrationStatus from the sender.
+        // RegistrationStatus from the service.
         this.peerRegistrationService.RegistrationStarted += PeerRegistrationChanged;
         this.peerRegistrationService.RegistrationCompleted += PeerRegistrationChanged;
         this.peerRegistrationService.RegistrationFailed += PeerRegistrationChanged;
         this.peerAuthorizationService.HasAccessTokenChanged += AccessTokenChanged;
         this.autoUpdateService.AutoUpdateStatusChanged += AutoUpdateService_AutoUpdateStatusChanged;
 
+        try
+        {
+            RefreshRegistrationStatus();
+            RefreshEmergencyMode();
+            RefreshAccessToken();
+            RefreshUpdateAvailable();
+        }
+        catch
+        {
+            // The caller never receives this instance, so nobody else could detach it.
+            UnsubscribeFromServices();
+            throw;
+        }
+
         ShowStatusCommand = new(ExecuteShowStatus);
     }
 
-    public IValue<RegistrationStatus> RegistrationStatus { get; }
+    public IValue<RegistrationStatus> RegistrationStatus { get; } = new Value<RegistrationStatus>(default(RegistrationStatus));
 
-    public IValue<bool> IsEmergencyMode { get; }
+    public IValue<bool> IsEmergencyMode { get; } = new Value<bool>(false);
 
-    public IValue<bool> HasAccessToken { get; }
+    public IValue<bool> HasAccessToken { get; } = new Value<bool>(false);
 
     public Command ShowStatusCommand { get; }
+
+    protected override void DisposeManaged() => UnsubscribeFromServices();
 
     /// <summary>
     /// Unsubscribing matters because the services hold references to these handlers. Without it
     /// they would keep this view model alive and keep writing to its Values after disposal.
     /// </summary>
-    protected override void DisposeManaged()
+    private void UnsubscribeFromServices()
     {
         peerRegistrationService.RegistrationStarted -= PeerRegistrationChanged;
         peerRegistrationService.RegistrationCompleted -= PeerRegistrationChanged;
@@ -97,17 +108,39 @@
         peerAuthorizationService.HasAccessTokenChanged -= AccessTokenChanged;
     }
 
-    private void EmergencyModeChanged(IEmergencyModeService sender, EventArgs args) => IsEmergencyMode.Value = sender.IsEmergencyMode;
+    // The handlers ignore their sender and read the stored services through the same refresh
+    // methods as the constructor, so the first read and every later one take the same path.
+    private void EmergencyModeChanged(IEmergencyModeService sender, EventArgs args) => RefreshEmergencyMode();
 
-    private void PeerRegistrationChanged(IPeerRegistrationService sender, EventArgs args) => RegistrationStatus.Value = sender.RegistrationStatus;
+    private void PeerRegistrationChanged(IPeerRegistrationService sender, EventArgs args) => RefreshRegistrationStatus();
 
-    private void AccessTokenChanged(IAccessTokenSource sender, EventArgs args) => HasAccessToken.Value = sender.HasAccessToken;
+    private void AccessTokenChanged(IAccessTokenSource sender, EventArgs args) => RefreshAccessToken();
+
+    private void AutoUpdateService_AutoUpdateStatusChanged(object? sender, EventArgs args) => RefreshUpdateAvailable();
+
+    private void RefreshEmergencyMode() => Mirror(() => emergencyModeService.IsEmergencyMode, state => IsEmergencyMode.Value = state);
+
+    private void RefreshRegistrationStatus() => Mirror(() => peerRegistrationService.RegistrationStatus, state => RegistrationStatus.Value = state);
+
+    private void RefreshAccessToken() => Mirror(() => peerAuthorizationService.HasAccessToken, state => HasAccessToken.Value = state);
+
+    private void RefreshUpdateAvailable() => Mirror(() => autoUpdateService.IsUpdateAvailable, state => IsUpdateAvailable.Value = state);
 
     /// <summary>
-    /// Unlike the other handlers, this one ignores the untyped sender and reads the stored
-    /// autoUpdateService instead.
+    /// Copies a service's state and repeats until the state read after the write equals what was
+    /// written. Without that check, a refresh overtaken by another one could overwrite the newer
+    /// state with the older one it had read before.
     /// </summary>
-    private void AutoUpdateService_AutoUpdateStatusChanged(object? sender, EventArgs args) => IsUpdateAvailable.Value = autoUpdateService.IsUpdateAvailable;
+    private static void Mirror<T>(Func<T> read, Action<T> write)
+    {
+        T current;
+        do
+        {
+            current = read();
+            write(current);
+        }
+        while (!EqualityComparer<T>.Default.Equals(read(), current));
+    }
 
     private void ExecuteShowStatus(object? obj) => dialogs.ShowStatusView();
 }
